When a feed brings several new entries, every one of them is sent to the owner's thread separately, and each shown entry lays out the news window and writes the state file again. The work on the interface thread therefore grows with the feed, and a ShowAlways entry that is already recorded still causes a write. Showing a feed should cost one hand-over, one layout and at most one write after its last entry, with no write when nothing new was recorded. Which entries show, their order and what gets recorded must stay the same.

The expensive part of showing news is everything that happens once per entry on the owner's thread. The background loop in StartTask calls form.BeginInvoke for each NewsEntry it reads, and each of those delegates runs ShowEntry. At its end ShowEntry records the hash code and, whenever settingsPath is not empty, calls Save(this, settingsPath). Save takes the whole object, so it most likely rewrites the complete list of shown hash codes each time, on the thread that also has to keep the interface alive.

Take a feed of 20 entries that are all current, all distinct and all unseen, with a settings path in place. Under the present lines that is 20 posted delegates and 20 calls to Save, where every call but the last writes a state that the next one replaces straight away. Under the new lines it is one posted delegate and one Save after the twentieth entry, holding the same 20 hash codes in the same order.

A second input shows a write that achieves nothing at all. An entry with ShowAlways set whose hash code is already in shownNews passes the early check, is shown, is not added again, and still reaches Save. The file is written with a state that did not change. With the new lines ShowEntry returns false for that entry because nothing was recorded, so a feed holding only such entries leaves the file alone. The one thing given up is that such an entry no longer happens to retry an earlier save that failed; the next newly recorded entry does that instead.

The feed is the natural unit for batching. The loop already works through one downloaded list at a time, and a feed that fails is already skipped on its own by the catch around it. Collecting all feeds before showing anything would save a little more, but then a slow source would hold back the news of every source before it. Posting once per feed keeps the first feed's entries appearing as soon as they are read.

Layout is the other repeated cost. newsPanel is a FlowLayoutPanel flowing top down, and a visible panel normally lays itself out again for each child it receives. I want it suspended while a feed's entries go in and resumed once afterwards. The panel may already exist from an earlier feed or may be created by the first due entry, so there are two places to suspend: ShowEntries suspends whatever panel is there before the loop, and ShowEntry suspends a new one as soon as it is constructed. If a new panel replaces an old one halfway, the resume after the loop goes to the new one, which has its own matching suspend.

Error handling has to stay as forgiving as it is. ShowEntry keeps its own try and catch, so an entry that fails to display is not recorded and does not stop the ones after it; it simply returns false. Because it swallows its exceptions, the loop always reaches ResumeLayout. The deferred layout now runs outside ShowEntry, so I give it a catch of its own. Otherwise a layout failure that is silent today could surface on the interface thread, and it would also prevent the save.

Batching creates a trap with a null item in the JSON list. Today entry.Category = category throws on it, but the entries before it have already been posted, so they still show and only the rest of the feed is lost. If I merely gathered entries first and posted at the end, the same exception would discard the whole feed. The collecting loop therefore stops at a null item and posts what it has. An empty batch is not posted, just as an empty feed posts nothing now.

I considered replacing the lookups in shownNews with a hash set and decided against it. The tests compare shownNews directly after a save and a load, and the program saves and loads the object through the static methods, so the list should keep its shape. A scan over strings in memory is also small beside a file write. Checking the list as each entry comes up also keeps one existing behaviour: if two entries in a feed share a hash code and neither is ShowAlways, the first is recorded and the second is skipped.

There are two trade-offs. If the process dies in the middle of a batch, the entries shown so far in that feed are not yet on disk and can appear again next time; the window for that is one feed's worth of interface work. The owner's thread also handles no other messages between entries of the same feed, but with a single layout and a single write the total should be well below what it does now.

A test should pin down that a feed of several due entries leaves all their hash codes in the file in feed order, that a known ShowAlways entry leaves the file untouched, and that entries ahead of a null item are still shown. These need an owner form with a handle and a running message loop, so they are heavier than a plain save and load round trip. The comment on StartTask also has to change, since it says each entry is handed over singly.

@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the feeds in the background; each entry is handed to the owner's thread to be
-		/// shown. A feed that cannot be fetched or read is skipped silently.
+		/// Fetches the feeds in the background; the entries of a feed are handed to the owner's
+		/// thread together to be shown. A feed that cannot be fetched or read is skipped silently.
 		/// </summary>
 		public void StartTask()
 		{
@@ -107,11 +107,17 @@
 						}
 						List<NewsEntry> entries = JsonConvert.DeserializeObject<List<NewsEntry>>(text);
 						string category = Path.GetFileNameWithoutExtension(new Uri(url).AbsolutePath);
+						List<NewsEntry> batch = new List<NewsEntry>();
 						foreach (NewsEntry entry in entries)
 						{
+							// a null item ends the feed, the entries before it are still shown
+							if (entry == null)
+								break;
 							entry.Category = category;
-							form.BeginInvoke(new Action(() => ShowEntry(entry)));
+							batch.Add(entry);
 						}
+						if (batch.Count > 0)
+							form.BeginInvoke(new Action(() => ShowEntries(batch)));
 					}
 					catch (Exception)
 					{ }
@@ -120,17 +126,43 @@
 		}
 
 		/// <summary>
+		/// Shows the entries of one feed in order. The panel is laid out once, after the last
+		/// entry, and the state is saved once, if any hash code was recorded.
+		/// </summary>
+		private void ShowEntries(List<NewsEntry> entries)
+		{
+			bool recorded = false;
+			// a panel created on the way is suspended by ShowEntry
+			if (newsPanel != null)
+				newsPanel.SuspendLayout();
+			foreach (NewsEntry entry in entries)
+			{
+				if (ShowEntry(entry))
+					recorded = true;
+			}
+			try
+			{
+				if (newsPanel != null)
+					newsPanel.ResumeLayout();
+			}
+			catch (Exception)
+			{ }
+			if (recorded && settingsPath != "")
+				Save(this, settingsPath);
+		}
+
+		/// <summary>
 		/// Shows a current entry that was not shown before (or is ShowAlways) in the news window,
-		/// then records its hash code and saves the state.
+		/// then records its hash code. Returns true if the hash code was not recorded before.
 		/// </summary>
-		private void ShowEntry(NewsEntry entry)
+		private bool ShowEntry(NewsEntry entry)
 		{
 			try
 			{
 				if (entry.Date > DateTime.Today || entry.ExpireDate < DateTime.Today)
-					return;
+					return false;
 				if (!entry.ShowAlways && shownNews.Contains(entry.HashCode))
-					return;
+					return false;
 
 				if (newsForm == null || newsForm.IsDisposed)
 				{
@@ -139,6 +171,7 @@
 					newsForm.StartPosition = FormStartPosition.CenterParent;
 					newsForm.ClientSize = new Size(entry.MinWidth + 30, entry.MinHeight);
 					newsPanel = new FlowLayoutPanel();
+					newsPanel.SuspendLayout();
 					newsPanel.Dock = DockStyle.Fill;
 					newsPanel.FlowDirection = FlowDirection.TopDown;
 					newsPanel.WrapContents = false;
@@ -151,13 +184,15 @@
 				if (!newsForm.Visible)
 					newsForm.Show(owner);
 
-				if (!shownNews.Contains(entry.HashCode))
-					shownNews.Add(entry.HashCode);
-				if (settingsPath != "")
-					Save(this, settingsPath);
+				if (shownNews.Contains(entry.HashCode))
+					return false;
+				shownNews.Add(entry.HashCode);
+				return true;
 			}
 			catch (Exception)
-			{ }
+			{
+				return false;
+			}
 		}
 	}
 }
